On the firmware file selection page of the update wizard, the only way to choose a firmware file is the Browse button and its Open File dialog. Many users already have the downloaded package open in a file manager, and dragging it onto the page does nothing. The page should accept a single firmware file dropped anywhere on it. A dropped file must be checked exactly like a browsed one, with the same rejection messages, downgrade and same-version warnings, Next button state and hint. Drops must be ignored whenever the page is not the one being shown.

Today the page offers one path to a file. buttonBrowse_Click opens an OpenFileDialog with CheckFileExists set. If the user confirms, it runs IsValidFirmwareFile with messages enabled and stores the result in isValidFwFile. On success it puts the path in textBoxFirmwareFile and model.FirmwareFilename, and compares newVersion with currentVersion to warn about a downgrade or the same version. At the end it recomputes labelBottomStatus and controller.NextButtonEnabled. The constructor only calls InitializeComponent, and no drag handler exists anywhere in the page code, so a file dropped on the page can never reach validation.

The simplest fix would be a second copy of the browse logic in a drop handler. That would leave three copies of the long labelBottomStatus expression and two copies of the accept-and-warn sequence, and the copies would drift apart. So I move the part of buttonBrowse_Click that runs after the dialog returns OK into SelectFirmwareFile(string). It validates with messages, fills the text box and the model, and shows the version warnings. Both the dialog and the drop path call it.

The hint and Next button rule also appears twice already, at the end of OnVisible and at the end of buttonBrowse_Click, and a drop needs it a third time. I put it in UpdateNavigationState and call it from all three places. The expression stays character for character the same, including the short-circuit on isValidFwFile. That short-circuit matters, because model.FirmwareUpdateApi may be null when the flag is false.

buttonBrowse_Click keeps its order of effects. It reads FileName and validates before it disposes the dialog, and it updates the navigation state afterwards even when the dialog was cancelled, just as it does now. Its comments about CheckFileExists and the initial directory in recovery mode stay true.

Drag and drop in Windows Forms does not bubble. Each window handle is its own drop target, and a child control whose AllowDrop is false refuses the drop even if its parent would accept it. panel1 holds every control on the page, so I write EnableFileDrop. It sets AllowDrop and hooks DragEnter and DragDrop on panel1 and, recursively, on every child control, and the constructor calls it right after InitializeComponent. This covers the text box, the labels and the empty panel area alike. I do not use the Form itself as the target, because the wizard probably hosts only MainPanel inside its container form.

What counts as a droppable file is decided in one place, GetDroppedFirmwareFile. The data must carry DataFormats.FileDrop and hold exactly one entry, and File.Exists must be true for it. That refuses folders and multiple selections, matching what the single-select Open File dialog allows. I do not filter by extension. The dialog's filter always ends with an all-files entry, so a browsed file can have any extension too, and IsValidFirmwareFile decides through the update engine. DragEnter uses the same check to set DragDropEffects.Copy or None, so the cursor tells the user at once whether a drop will be taken.

IsValidFirmwareFile can show MessageBox dialogs for precondition failures, for a refused downgrade and in over-the-air mode when no engine is created, and SelectFirmwareFile can show the downgrade or same-version warning. Showing a modal box inside a DragDrop handler keeps the source application waiting until the box closes. So the DragDrop handler only picks out the path and queues ProcessDroppedFile with panel1.BeginInvoke. I use panel1 rather than the page form because panel1 is the control that is actually shown and therefore has a handle.

Queuing opens two timing gaps, and the page guards against both. First, the wizard could leave the page before the queued call runs, or a drop could reach a page that is not current. Validation then would call model.CreateFirmwareUpdateEngine and overwrite model.FirmwareFilename underneath a later page. I add isPageActive. OnVisible sets it. OnBack and OnCancel clear it, and OnNext clears it only when it is about to return true, which probably means the wizard moves on. Both GetDroppedFirmwareFile and ProcessDroppedFile check it. Second, a new drop could arrive while a dropped file is still queued or its messages are open. isDropPending is set in the DragDrop handler before queuing and cleared in a finally block in ProcessDroppedFile, and any drop is refused while it is set.

The file can also disappear between the drag and the queued call. The dialog guards against missing files, but the drop path cannot rely on that. So ProcessDroppedFile checks File.Exists again. If the file is gone, it shows a plain stop message in the same style as the literal message OnNext already builds, and it leaves isValidFwFile and the page untouched. Otherwise it calls SelectFirmwareFile and then UpdateNavigationState, just as the dialog path does.

Nothing changes for callers. The constructor signature, MainPanel and the IWizardPage methods keep their shapes, so MainForm still builds the page with (model, this) and type checks on the page still work. OnBack, OnCancel and OnNext return what they returned before; they only additionally clear isPageActive. OnNext computes its result before it touches the new field.

One example: the page is visible for a device in update mode, and the user drops a single existing package, say C:\fw\package.zip. Today the cursor shows the no-drop sign and nothing happens. With the new code DragEnter reports Copy, and the queued call validates the file with messages. If the engine reports Success, the path appears in the text box and in model.FirmwareFilename. The downgrade warning appears if the file's version is lower than the device's, the hint follows the build vector rule, and Next becomes enabled. That is exactly what choosing the same file in the dialog does.

A second example: dropping two files at once, or a folder, gives None in DragEnter and no change at all, so a previously validated file stays selected. If a dropped file is rejected, isValidFwFile becomes false and Next is disabled. A precondition rejection leaves the text box showing the old path, as a browsed rejection does today, and the missing-engine branch still clears it itself outside over-the-air mode.

The header comment and the OnVisible comment about when Next is enabled describe only browsing, so I update both to cover dropped files, and I document the two new fields.

A test should pin down four things. A valid dropped path produces the same model.FirmwareFilename and NextButtonEnabled as browsing to it. A multi-file or folder drop leaves isValidFwFile untouched. A drop queued after OnNext returned true, or after OnBack or OnCancel, changes nothing in the model. A second drop while one is pending is refused.

@@ -3,7 +3,8 @@
  * the device the model holds, and enables the wizard's Next button only while the check has
  * passed. OnVisible resets the labels and reads the current version from whichever device is
  * present (update, recovery or over-the-air). It may also pick and check a configured recovery
- * file without showing messages. buttonBrowse_Click passes the chosen path to IsValidFirmwareFile,
+ * file without showing messages. A file picked with buttonBrowse_Click or dropped anywhere on the
+ * page while it is shown goes to SelectFirmwareFile, which passes it to IsValidFirmwareFile,
  * which asks the model to build an update engine for it and applies precondition and downgrade
  * rules. The isValidFwFile flag and the two version fields carry results between these handlers;
  * OnBack clears them, and OnNext checks preconditions and the minimum updater version once more
@@ -45,6 +46,17 @@
         /// nor a recovery device but has an over-the-air device.
         /// </summary>
         private bool isOtaUpdate;
+        /// <summary>
+        /// True from OnVisible until the wizard leaves the page through Back, Next or Cancel.
+        /// Dropped files are accepted only while it is set, so a drop can never change the
+        /// model while another page is shown.
+        /// </summary>
+        private bool isPageActive;
+        /// <summary>
+        /// Set while a dropped file waits to be checked or is being checked. Further drops are
+        /// refused until that check, and any message it shows, has finished.
+        /// </summary>
+        private bool isDropPending;
 
         /// <summary>
         /// Initializes a new instance of the firmware file selection page.
@@ -57,6 +69,9 @@
             this.controller = controller;
 
             InitializeComponent();
+
+            // A firmware file can also be dropped anywhere on the page instead of being browsed for.
+            this.EnableFileDrop(this.panel1);
         }
 
         /// <summary>
@@ -74,6 +89,7 @@
         public void OnVisible()
         {
             this.isOtaUpdate = false;
+            this.isPageActive = true;
 
             // Reset current status.
             this.labelCurrentFirmwareVersionValue.Text = "Not available";
@@ -148,11 +164,9 @@
                 }
             }
 
-            // The hint to press Next is shown only for a valid file whose build vector, if it has
-            // one, has neither region- nor language-specific firmware files.
-            this.labelBottomStatus.Visible = isValidFwFile && (this.model.FirmwareUpdateApi.BuildVectorInfo == null || (!this.model.FirmwareUpdateApi.BuildVectorInfo.HasRegionSpecificFirmwareFiles && !this.model.FirmwareUpdateApi.BuildVectorInfo.HasLanguageSpecificFirmwareFiles));
-            // Next is enabled exactly when the flag is set, both here and after browsing.
-            this.controller.NextButtonEnabled = this.isValidFwFile;
+            // Next is enabled exactly when the flag is set, both here and after a file has been
+            // browsed for or dropped.
+            this.UpdateNavigationState();
         }
 
         /// <summary>
@@ -164,6 +178,7 @@
             // Clearing the flag makes the next OnVisible empty the path box and hide the
             // new-version labels.
             isValidFwFile = false;
+            this.isPageActive = false;
             this.model.FirmwareFilename = null;
             return true;
         }
@@ -214,7 +229,9 @@
                     }
                 }
             }
-            // If no update engine exists, the flag is returned unchanged.
+            // If no update engine exists, the flag is returned unchanged. The page stays active,
+            // and keeps accepting dropped files, only when it refuses to move on.
+            this.isPageActive = !this.isValidFwFile;
             return this.isValidFwFile;
         }
 
@@ -225,6 +242,7 @@
         public bool OnCancel()
         {
             // Cancelling is never refused by this page.
+            this.isPageActive = false;
             return true;
         }
         
@@ -250,38 +268,61 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Checked with message boxes enabled, so the user learns why a file was rejected.
-                this.isValidFwFile = this.IsValidFirmwareFile(openFileDialog.FileName, /* showMessage: */ true);
-                if (this.isValidFwFile == true)
-                {
-                    this.textBoxFirmwareFile.Text = openFileDialog.FileName;
-                    this.model.FirmwareFilename = openFileDialog.FileName;
-
-                    // Check for possible version mismatch.
-                    if (this.currentVersion != null && this.newVersion != null)
-                    {
-                        int versionCompareResult = this.newVersion.CompareTo(this.currentVersion);
-
-                        if (versionCompareResult < 0)       // Downgrade.
-                        {
-                            // The resource texts use '|' to mark line breaks.
-                            MessageBox.Show(Properties.Resources.FirmwareDowngradeWarning.Replace('|', '\n'),
-                                            Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else if (versionCompareResult == 0)     // Same version.
-                        {
-                            MessageBox.Show(Properties.Resources.SameFirmwareVersion.Replace('|', '\n'),
-                                            Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
-                }
+                this.SelectFirmwareFile(openFileDialog.FileName);
             }
 
             // The dialog is disposed only after its FileName has been read.
             openFileDialog.Dispose();
 
             // Uses the same visibility rule for the hint as OnVisible.
+            this.UpdateNavigationState();
+        }
+
+        /// <summary>
+        /// Checks a chosen firmware file with message boxes enabled and, if it is valid, shows it
+        /// on the page, hands it to the model and warns about a downgrade or the same version.
+        /// Used for files picked in the Open File dialog and for files dropped on the page.
+        /// </summary>
+        /// <param name="firmwareFile">Full pathname of an existing firmware file.</param>
+        private void SelectFirmwareFile(string firmwareFile)
+        {
+            // Checked with message boxes enabled, so the user learns why a file was rejected.
+            this.isValidFwFile = this.IsValidFirmwareFile(firmwareFile, /* showMessage: */ true);
+            if (this.isValidFwFile == true)
+            {
+                this.textBoxFirmwareFile.Text = firmwareFile;
+                this.model.FirmwareFilename = firmwareFile;
+
+                // Check for possible version mismatch.
+                if (this.currentVersion != null && this.newVersion != null)
+                {
+                    int versionCompareResult = this.newVersion.CompareTo(this.currentVersion);
+
+                    if (versionCompareResult < 0)       // Downgrade.
+                    {
+                        // The resource texts use '|' to mark line breaks.
+                        MessageBox.Show(Properties.Resources.FirmwareDowngradeWarning.Replace('|', '\n'),
+                                        Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else if (versionCompareResult == 0)     // Same version.
+                    {
+                        MessageBox.Show(Properties.Resources.SameFirmwareVersion.Replace('|', '\n'),
+                                        Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint to press Next and enables the Next button according to the result of
+        /// the last validation.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            // The hint to press Next is shown only for a valid file whose build vector, if it has
+            // one, has neither region- nor language-specific firmware files.
             this.labelBottomStatus.Visible = isValidFwFile && (this.model.FirmwareUpdateApi.BuildVectorInfo == null || (!this.model.FirmwareUpdateApi.BuildVectorInfo.HasRegionSpecificFirmwareFiles && !this.model.FirmwareUpdateApi.BuildVectorInfo.HasLanguageSpecificFirmwareFiles));
+            // Next is enabled exactly when the flag is set.
             this.controller.NextButtonEnabled = this.isValidFwFile;
         }
 
@@ -500,5 +541,107 @@
             }
             return filter;
         }
+
+        /// <summary>
+        /// Lets the given control and every control inside it accept a firmware file dragged from
+        /// the file manager. Drops do not bubble to the parent, so each child needs its own handlers.
+        /// </summary>
+        /// <param name="control">The control to enable dropping on.</param>
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += this.page_DragEnter;
+            control.DragDrop += this.page_DragDrop;
+
+            foreach (Control child in control.Controls)
+            {
+                this.EnableFileDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// Invoked when something is dragged onto the page.
+        /// </summary>
+        /// <param name="sender">The object sending the event.</param>
+        /// <param name="e">Event agruments.</param>
+        private void page_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows at once whether the drop would be taken.
+            e.Effect = this.GetDroppedFirmwareFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Invoked when something is dropped onto the page.
+        /// </summary>
+        /// <param name="sender">The object sending the event.</param>
+        /// <param name="e">Event agruments.</param>
+        private void page_DragDrop(object sender, DragEventArgs e)
+        {
+            string firmwareFile = this.GetDroppedFirmwareFile(e.Data);
+            if (firmwareFile == null)
+            {
+                return;
+            }
+
+            // The file is checked after the drop has completed. Validation can show message
+            // boxes, and showing them inside this handler would keep the file manager waiting
+            // for the drop to finish.
+            this.isDropPending = true;
+            this.panel1.BeginInvoke(new Action<string>(this.ProcessDroppedFile), firmwareFile);
+        }
+
+        /// <summary>
+        /// Checks a dropped firmware file the same way as a file picked in the Open File dialog.
+        /// </summary>
+        /// <param name="firmwareFile">Full pathname of the dropped file.</param>
+        private void ProcessDroppedFile(string firmwareFile)
+        {
+            try
+            {
+                // The page may have been left while the drop was queued.
+                if (!this.isPageActive)
+                {
+                    return;
+                }
+
+                // Unlike the Open File dialog, a drop does not guarantee that the file still exists.
+                if (!File.Exists(firmwareFile))
+                {
+                    MessageBox.Show(this.controller.ContainerForm,
+                                    string.Format("The firmware file\n{0}\ncould not be found.", firmwareFile),
+                                    Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+
+                this.SelectFirmwareFile(firmwareFile);
+                this.UpdateNavigationState();
+            }
+            finally
+            {
+                this.isDropPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the firmware file carried by dragged data, if the page can take it now.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>The full pathname of the single dropped file, or null if the drop is refused.</returns>
+        private string GetDroppedFirmwareFile(IDataObject data)
+        {
+            if (!this.isPageActive || this.isDropPending || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // Exactly one existing file is accepted, as in the Open File dialog. Folders are refused.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
     }
 }
